In the picture editor dialog, pressing OK only commits when the picture was changed or the file was renamed. In every other case it quietly counts as a cancel. Nothing shows the user which of the two will happen.

While the dialog is open, its title should end in an asterisk whenever OK would commit something. The asterisk should go away if that stops being true. It should follow the editor's state without the user having to do anything extra, and a closed dialog should have its plain title again. What OK and Cancel do must stay as it is.

The dialog decides at the last moment whether there is a result. OkButtonClick asks the editor for HasChanged and FileRenamed, and only if one of them is true does it go on to take the preview colour and create the picture. The comment above the condition says the rest plainly: without an editor, or with no change and no rename, the handler sets Cancel. So the same button has two meanings, and which one applies is known only to the code.

For the user this is awkward in both directions. Someone who believes they changed something, but whose action did not register as a change, presses OK and gets a cancel with no hint. Someone who touched the picture by accident has no sign that OK is about to write a new one. The information already exists in two properties of the editor; it is just never shown while the dialog is open.

The usual sign for this is an asterisk after the window title, and it suits this dialog well. It needs no translated text, which matters because the form runs its texts through ControlLocalizer in OnLoad, and a new label would need a new key in resources I would have to touch elsewhere. It also leaves the four existing status labels alone, which probably get their contents from other code.

I considered disabling the OK button when there is nothing to commit. That would show the state too, but it changes behaviour: today a user can press OK on an untouched picture and simply leave, and Enter probably goes the same way. A greyed-out OK would take that away, so a passive sign is the better choice.

The marker and the button must never disagree. If the title used its own copy of the condition, a later change to one would make the other lie. So I move the test into one private property, HasPendingResult, which is true when an editor exists and reports HasChanged or FileRenamed. The present condition checks imageEditor against null in each half; factoring that check out gives the same answer for every combination, including no editor at all, which gives false.

The next question is when to look. The form hands mouse-wheel and key events on to the editor, so refreshing the title in those handlers is tempting. But most editing probably happens with mouse clicks and drags inside the editor's own surface, and neither handler would notice those. A change event on the editor would be ideal, but I know of none that the form uses, and I should not assume one.

That leaves looking regularly. Application.Idle would work, but it is a static event that keeps the form alive until it is unsubscribed, and it fires after practically every burst of mouse movement. A Windows Forms timer is simpler: it ticks on the UI thread, so it can touch the title directly, and its rate is bounded. I choose 250 milliseconds, quick enough to feel immediate, and only four reads per second of two properties. I expect both getters to be cheap, but that should be confirmed in ImageEditor.

The timer needs an owner. The form already declares a components container, so I create it in InitializeComponent before the timer and pass it to the timer's constructor. The form's disposal can then take the timer along with the container. The container has to exist first, so the two creations sit together in that order.

Starting belongs at the end of OnLoad, after ControlLocalizer has run. If the marker were added earlier, the localizer might see a title it does not recognise. I also refresh once right there, so that a dialog opened on an editor that already reports a rename shows the asterisk at once and not a quarter of a second later.

Stopping belongs to FormClosed, not FormClosing. A closing can be refused, and then the dialog stays open and must keep following the editor. FormClosed only comes when the dialog is really finished. A modal form that has closed still exists until its owner disposes it, so without a stop the timer could go on questioning an editor nobody is looking at. The same handler takes the marker off, so anyone reading the title afterwards gets the plain text.

The title itself needs some care, because other code may set it while the dialog is open. Remembering a copy of the original title and restoring it would overwrite such a change. I therefore work on whatever the title is at that moment: a flag records that the form put the marker there, and the marker counts as present only if the flag is set and the text still ends with it. If someone replaces the title in between, the next tick adds the marker to the new one.

Take the title "PictureEditor" and an editor with HasChanged false and FileRenamed false. Today the title reads "PictureEditor" and OK ends as a cancel. With the change the title is the same, because HasPendingResult is false and there is no marker to remove. Now the user edits and HasChanged becomes true. Today the title still reads "PictureEditor", although OK now commits. With the change, the next tick makes it "PictureEditor *".

If the user then undoes the edit and the editor reports no change again, the next tick strips the two marker characters and the title is "PictureEditor" once more. Repeated ticks in the same state do not assign Text at all, so there is no flicker and no stream of TextChanged events. Whether undo really resets HasChanged is up to the editor; the title only promises to agree with what OK will do.

A test should pin down that agreement. With an editor reporting neither flag the title stays plain; with either flag alone it ends in exactly one asterisk, also after several ticks. Clearing the flags removes it, a title replaced while marked gets the marker again, and closing the form leaves the plain title. It is also worth checking that OK on an untouched picture still yields Cancel, since its condition now goes through the shared property.

@@ -2,6 +2,7 @@
  * Hosts an image editor in a dialog and reports its result through DialogResult and the exported
  * file names. OK commits only when the editor reports a change or a rename. Key and mouse-wheel
  * input is forwarded to the editor, and the editor is released when the form is disposed.
+ * While the dialog is open, an asterisk after the title shows that OK would commit something.
  */
 namespace App.Gallery
 {
@@ -26,6 +27,19 @@
     private string previewFileName;
     private App.CallLists.PhoneBase phone;
     private string pictureKey;
+
+    /// <summary>
+    /// Appended to the title while OK would commit something.
+    /// </summary>
+    private const string ChangeMarker = " *";
+    /// <summary>
+    /// Milliseconds between two looks at the state of the editor.
+    /// </summary>
+    private const int ChangeCheckInterval = 250;
+    // True while the marker at the end of the title was put there by this form.
+    private bool changeMarkerShown;
+    private System.Windows.Forms.Timer changeTimer;
+
     private Color pictureBackColor;
     private IContainer components;
     private Button cancelButton;
@@ -46,8 +60,7 @@
     {
       // Without an editor, or with no change and no rename, the handler sets Cancel. If
       // CreatePicture fails, the handler returns without assigning DialogResult itself.
-      if ( (imageEditor!=null && imageEditor.HasChanged) ||
-        (imageEditor != null && imageEditor.FileRenamed) )
+      if (this.HasPendingResult)
       {
         pictureBackColor = imageEditor.BackColorPreview;
 
@@ -64,6 +77,63 @@
         DialogResult = DialogResult.Cancel;
       }
     }
+    /// <summary>
+    /// True if OK would commit something: the picture was changed or the file was renamed.
+    /// The OK handler and the title marker both rely on it, so they cannot disagree.
+    /// </summary>
+    private bool HasPendingResult
+    {
+      get
+      {
+        return imageEditor != null &&
+          (imageEditor.HasChanged || imageEditor.FileRenamed);
+      }
+    }
+    /// <summary>
+    /// Adds the change marker to the title or takes it off again.
+    /// </summary>
+    /// <param name="show">true to show the marker, false to remove it</param>
+    private void ShowChangeMarker(bool show)
+    {
+      // The title may have been replaced since the last call. The marker only counts as present
+      // if this form added it and the title still ends with it.
+      bool marked = changeMarkerShown &&
+        this.Text.EndsWith(ChangeMarker, StringComparison.Ordinal);
+
+      // Text is assigned only when something changes, to avoid flicker on every tick.
+      if (show != marked)
+      {
+        if (show)
+        {
+          this.Text = this.Text + ChangeMarker;
+        }
+        else
+        {
+          this.Text = this.Text.Substring(0, this.Text.Length - ChangeMarker.Length);
+        }
+      }
+      changeMarkerShown = show;
+    }
+    /// <summary>
+    /// Brings the title in line with the current state of the editor.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ChangeTimerTick(object sender, EventArgs e)
+    {
+      this.ShowChangeMarker(this.HasPendingResult);
+    }
+    /// <summary>
+    /// Stops following the editor once the dialog is really closed and restores the plain title.
+    /// A refused closing does not get here, so the marker stays up to date in that case.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void StopChangeTimer(object sender, FormClosedEventArgs e)
+    {
+      changeTimer.Stop();
+      this.ShowChangeMarker(false);
+    }
     private void EditorMouseEvent(object sender, MouseEventArgs e)
     {
       if (imageEditor != null)
@@ -86,6 +156,10 @@
     {
       base.OnLoad(e);
       ControlLocalizer.Localize(Localizer2.Localizer, this);
+
+      // Only after localizing, so that the localizer sees the title without the marker.
+      this.ShowChangeMarker(this.HasPendingResult);
+      changeTimer.Start();
     }
     /// <summary>
     /// Backcolor of picture
@@ -155,6 +229,8 @@
       this.statusLabel3 = new ToolStripStatusLabel();
       this.statusLabel4 = new ToolStripStatusLabel();
       this.editorPanel = new Panel();
+      this.components = new System.ComponentModel.Container();
+      this.changeTimer = new System.Windows.Forms.Timer(this.components);
       this.statusStrip.SuspendLayout();
       base.SuspendLayout();
       this.cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -201,6 +277,8 @@
       this.editorPanel.Name = "panel1";
       this.editorPanel.Size = new Size(0x24c, 0x166);
       this.editorPanel.TabIndex = 3;
+      this.changeTimer.Interval = ChangeCheckInterval;
+      this.changeTimer.Tick += new EventHandler(this.ChangeTimerTick);
       base.AcceptButton = this.okButton;
       base.AutoScaleDimensions = new SizeF(6f, 13f);
       base.AutoScaleMode = AutoScaleMode.Font;
@@ -220,6 +298,7 @@
       base.StartPosition = FormStartPosition.CenterParent;
       this.Text = "PictureEditor";
       base.FormClosing += new FormClosingEventHandler(this.EditorFormClosing);
+      base.FormClosed += new FormClosedEventHandler(this.StopChangeTimer);
       base.KeyUp += new KeyEventHandler(this.EditorKeyUp);
       this.statusStrip.ResumeLayout(false);
       this.statusStrip.PerformLayout();
